The TD7 operator display publishes its transferable file extensions without a dot, yet its extension check only accepts an extension that starts with one. Passing a published extension straight back to the check is therefore refused, and every caller has to know to add the dot first.

The check should accept an extension with or without its leading dot, in any letter case. The same tolerance should apply to the extensions a derived display publishes. Dotted extensions that pass today must keep passing, unsupported ones must stay refused, and the documentation should state the accepted forms.

The display has two public faces for the same fact. ValidExtensionsForFileTransfer hands out the supported extensions, and its summary says they come without the dot. IsValidFileExtension answers whether one extension is supported, and its parameter text says the input should contain a period. Anyone who takes a value from the first and gives it to the second gets a refusal, although the display itself has just named that extension as valid. That is the awkwardness I want to remove.

The cause is in how the comparison is built. The input is only lowercased, while each listed extension is lowercased and formatted with a dot in front. The two strings are then compared with Equals. An input that does not begin with a dot can never equal a string that always does, so the answer for such an input is false whatever the list holds. The existing comment even records that ".mod" passes and "mod" fails.

Taking the single listed value "mod" as the example, the present lines compare "mod" with ".mod" and return false. With the new lines the input becomes ".mod" before the loop, the listed value becomes ".mod" inside it, and the result is true. For ".MOD" the present lines lowercase to ".mod" and return true; the new lines do the same lowercasing, see the dot already there, leave it alone and also return true.

I could publish the extensions with the dot instead, which would make the two members agree. That changes what every reader of the collection receives, and some of them probably build a file filter or a message from those values. The collection is also documented as dotless. Relaxing the check is the compatible direction: with the list as it stands, it only turns some refusals into acceptances and leaves the published data untouched.

Another possibility is to strip the dot from the input and compare bare words. It would work for the plain cases, but then I have to decide how many dots to strip, and a careless trim would make "..mod" valid. Adding a dot only when there is none avoids that question. An input that already starts with a dot is compared exactly as it is now, apart from the letter case, so "..mod" still differs from ".mod" and stays refused.

I want one rule for both sides of the comparison, so I put it in a small private helper, EnsureLeadingDot, and call it for the input and for each listed extension. The loop reads the virtual property, so a derived display may supply its own list, and TOperatorDisplay_TD12 does derive from this class. If such a list holds an entry written as ".foo", the present format call turns it into "..foo" and the natural input ".foo" is refused. With the shared helper that entry matches both "foo" and ".foo". The odd consequence is that "..foo" no longer matches it, which I accept because that match is only an accident of the formatting.

The empty string needs a decision. Today it is compared with ".mod" and refused. If the helper blindly put a dot in front, it would become "." and still be refused here, but a lone dot is not a meaningful extension. I leave an empty value empty, so it remains different from ".mod". Only a list with an empty entry would accept it, and that reads sensibly as a display that takes files without an extension. A lone "." would then stop matching such an entry, which matters little since the list here has none.

Null keeps its behaviour. The present code calls ToLower on the input and throws when it is null, and the helper starts with the same call, before the loop is reached. I do not want to slip in a different policy for null under a change about dots. The lowercasing also stays the plain ToLower on both sides, so letter case is treated as before. For the dot test I use an ordinal StartsWith, because a single punctuation mark should not depend on culture rules.

The check does not become a file name check. Something like "disp.mod" does not start with a dot, so it turns into ".disp.mod", which does not equal ".mod", and the answer remains false as it is today. Accepting whole names would blur the meaning of the method, since a file called just "mod" could not be told apart from the extension. I say in the remarks that a complete file name is not accepted.

Several comments become wrong or incomplete with the new behaviour. The note on the stored array says that the check adds the dot when comparing, which has to mention both sides now. The parameter text must stop demanding a period, and the comment that says "mod" fails has to go. The summary on the collection can promise that its entries may be passed directly to the check, which is the property a caller actually wants. The signature and the override stay as they are, so the code that constructs this display and the TD12 class should compile without adjustment. Whether TD12 replaces the check with its own still has to be checked; if it does not, it gains the same tolerance.

A test should pin down that every entry of ValidExtensionsForFileTransfer is accepted as it stands, and again with a dot in front. It should cover "MOD" and ".MOD" for letter case, and keep "", ".", "..mod", "disp.mod" and an unrelated extension such as ".txt" refused. A null input should still throw. A small derived display with a dotted entry in its list would cover the other side of the comparison, and there both the dotted and the bare input should pass.

@@ -11,7 +11,13 @@
         #region Member Variables
 
         /// <summary>
-        /// Stored without the dot; IsValidFileExtension adds it when comparing.
+        /// The dot that separates a file name from its extension.
+        /// </summary>
+        private const string m_ExtensionDot = ".";
+
+        /// <summary>
+        /// Stored without the dot; IsValidFileExtension brings both these and the extension in
+        /// question to the dotted form when comparing.
         /// </summary>
         private static readonly string[] m_ValidExtensionsForFileTransfer = new string[] { "mod" };
 
@@ -34,22 +40,29 @@
         /// <summary>
         /// Determines whether [is valid file extension] [the specified a_ file extension].
         /// </summary>
-        /// <param name="a_FileExtension">should contain period.</param>
+        /// <remarks>
+        /// The period is optional and the letter case does not matter: ".mod", "mod" and "MOD"
+        /// all name the same extension. Entries of ValidExtensionsForFileTransfer can therefore be
+        /// passed as they are. A complete file name such as "disp.mod" is not an extension and is
+        /// not accepted.
+        /// </remarks>
+        /// <param name="a_FileExtension">the extension, with or without the leading period.</param>
         /// <returns>
         /// 	<c>true</c> if [is valid file extension] [the specified a_ file extension]; otherwise, <c>false</c>.
         /// </returns>
         public override bool IsValidFileExtension(string a_FileExtension)
         {
             bool isValid = false;
-            // Throws on a null extension; the input must include the leading dot, e.g. ".mod"
-            // passes and "mod" fails.
-            string fileExtInQuestion = a_FileExtension.ToLower();
+            // Throws on a null extension; the leading dot is optional, e.g. ".mod" and "mod" both
+            // pass.
+            string fileExtInQuestion = EnsureLeadingDot(a_FileExtension);
 
             // Uses the virtual property, so a subclass that overrides the list changes what passes
             // here.
             foreach (string ext in ValidExtensionsForFileTransfer)
             {
-                isValid = fileExtInQuestion.Equals(string.Format(".{0}", ext.ToLower()));
+                // Same rule for the listed extension, so a subclass may list it with the dot too.
+                isValid = fileExtInQuestion.Equals(EnsureLeadingDot(ext));
                 if (isValid)
                 {
                     break;
@@ -59,10 +72,33 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Brings an extension to the form used for comparing: lower case with a leading dot.
+        /// </summary>
+        /// <param name="a_Extension">the extension, with or without the leading dot.</param>
+        /// <returns>
+        /// The dotted extension in lower case; an empty extension stays empty.
+        /// </returns>
+        private static string EnsureLeadingDot(string a_Extension)
+        {
+            string extension = a_Extension.ToLower();
+
+            // Only a missing dot is added; surplus dots are kept, so "..mod" does not turn into
+            // ".mod".
+            if (extension.Length == 0
+                || extension.StartsWith(m_ExtensionDot, System.StringComparison.Ordinal))
+            {
+                return extension;
+            }
+
+            return m_ExtensionDot + extension;
+        }
+
         #endregion
 
         /// <summary>
         /// Gets the collection of valid file extensions (without the "dot").
+        /// Each entry can be passed directly to IsValidFileExtension.
         /// </summary>
         public override System.Collections.Generic.ICollection<string> ValidExtensionsForFileTransfer
         {
